An OBAN animation only exposes its raw key frames. Anyone who wants to know where the object is at a given moment has to find the surrounding frames, blend rotation and translation, and apply the animation scale by hand. Let callers ask the animation itself for the complete object transformation at any time, including fractional times. Times before the first or after the last frame should hold that frame, and an animation without frames should give its scaled start transformation. The documentation of the animation's length should also say that it is measured in time, not in stored key frames.

The animation hands out its data and leaves all the playback arithmetic to whoever reads it. Frames returns the bare array, and each OBANElement carries a rotation, a translation and an integer time code. Nothing here answers the question an animation exists to answer, which is what the object's transformation is at a given time. AkiraView has to do that work itself: it walks the frames, compares each Time with the next one, and multiplies Scale, rotation and translation together into an array of Length matrices. Any second consumer would have to repeat that.

I want the instance to take a time and return a finished Matrix. It belongs on OBANInstance because the result needs both the scale and the whole frame list, and a single element knows neither. The blending between two neighbours depends only on those two elements, so that part sits on OBANElement, next to a small method that combines one element's rotation and translation. The instance then only has to pick the right pair and apply the scale in front, in the same scale, rotation, translation order the view already uses.

Take a float for the time rather than an int. Key times are integers, but a renderer running at its own rate usually lands between them, and an integer parameter would force it back to stepping. The alternative is to expand everything into one matrix per time step, as the view does. That costs memory up front and still only answers whole steps, so I prefer computing on demand. A linear scan over the frames is enough for that; a binary search could replace it later without changing any result.

The scan advances while a frame's time is less than or equal to the requested time. When it stops strictly inside the array, the previous frame is at or before the request and the next one is strictly after it, so the divisor in the blend is always positive. That also covers two frames sharing a time code: with times 0, 10 and 10, a request for 10 runs past both and holds the last, and no division by zero can occur. This relies on the frames being stored in ascending time, which the view's own use of the next frame's Time probably assumes as well.

Outside the keyed range I hold the nearest frame rather than extrapolate or wrap. Looping is a playback decision and may depend on the flags, so it should stay with the caller. For an empty frame array there is nothing to hold, and indexing would throw, so the scaled start transformation is the sensible answer. Start is probably free of scale, which is why I multiply it in; that is worth checking against real data.

As an example, take an identity scale, identity rotations, a frame at time 0 with translation (0, 0, 0) and one at time 10 with translation (20, 0, 0). Today a caller interested in time 5 gets those two elements and nothing more. With the new method, time 5 gives a blend amount of 0.5 and a translation of (10, 0, 0), and time 2.5 gives (5, 0, 0). Time 12 holds (20, 0, 0), and time -1 holds the origin.

Rotation goes through Quaternion.Slerp and translation through Vector3.Lerp, the standard framework choices for this. I keep the new members as methods rather than properties, because property editors tend to enumerate public properties and a computed matrix there would just be noise. The comment on Length calls it the number of frames, which is easily mistaken for the size of Frames. Since the view sizes its per-step array with Length but loops over Frames.Length, the former is probably a duration, and the comment should say so now that time becomes an argument.

Existing members keep their signatures and values, so the view keeps compiling and can move to the new call whenever that suits. A test should pin down an exact key time, a midpoint, both sides outside the range, a duplicated time code and the empty array. It should also use a non-identity scale together with a translation, because that is the case that exposes a wrong multiplication order.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets the number of frames.
+        /// Gets the length of this animation in time units. This is not the number
+        /// of stored key frames, which is the length of the Frames array.
         /// </summary>
         public int Length
         {
@@ -101,6 +102,34 @@
             {
                 return frames;
             }
+        }
+
+        /// <summary>
+        /// Gets the object transformation at the given time, including the scale.
+        /// Times between two frames are interpolated, times outside of the frames
+        /// hold the nearest one. Without frames, the scaled start is returned.
+        /// </summary>
+        /// <param name="time">The time, in the units of the frame time codes.</param>
+        public Matrix GetTransform( float time )
+        {
+            if( frames.Length == 0 )
+            {
+                return scale * start;
+            }
+            int next = 0;
+            while( next < frames.Length && frames[next].Time <= time )
+            {
+                next++;
+            }
+            if( next == 0 )
+            {
+                return scale * frames[0].GetTransform();
+            }
+            if( next == frames.Length )
+            {
+                return scale * frames[next - 1].GetTransform();
+            }
+            return scale * frames[next - 1].InterpolateTo( frames[next], time );
         }
     }
 
@@ -126,6 +155,14 @@
         }
 
         /// <summary>
+        /// Gets the object transformation of this frame, without the animation scale.
+        /// </summary>
+        public Matrix GetTransform()
+        {
+            return Matrix.CreateFromQuaternion( rotation ) * Matrix.CreateTranslation( translation );
+        }
+
+        /// <summary>
         /// Gets the rotation component of the object transformation.
         /// </summary>
         public Quaternion Rotation
@@ -156,6 +193,16 @@
             {
                 return time;
             }
+        }
+
+        /// <summary>
+        /// Gets the transformation at a time between this frame and a later one.
+        /// </summary>
+        internal Matrix InterpolateTo( OBANElement next, float time )
+        {
+            float amount = (time - this.time) / (next.time - this.time);
+            return Matrix.CreateFromQuaternion( Quaternion.Slerp( rotation, next.rotation, amount ) ) *
+                Matrix.CreateTranslation( Vector3.Lerp( translation, next.translation, amount ) );
         }
     }
 }
